The settings page shows two progress bars, one for downloading a new app version and one for device recovery, but neither gives a figure. During recovery the user sees a status line and a bar and has to guess how far along it is. The download row has a text label, but the bar itself has no percentage. Both bars should show a whole-number percentage beside them that follows the bar as it moves. For the download, the percentage should appear and disappear along with the bar. No new translated text should be needed.

The page builds two progress displays. In the app info section, `DownloadProgressBar` sits in the horizontal `appInfoStack` after `DownloadProgressLabel`. Both start hidden, and other members of the page show them and move the bar. In the recovery section, `RecoveryProgressBorder` holds a vertical stack with `RecoveryStatusLabel` and `RecoveryProgressBar`, which starts at `Progress = 0`. Neither bar has a numeric readout next to it. For recovery in particular, the only feedback is whatever status text is pushed into the label, plus the bar's fill.

I want a percentage beside each bar, and I don't want the code that drives the bars to change. That code lives in other parts of the partial class. It probably sets `Progress` directly or animates it, and it toggles `IsVisible` on the download bar. If I added labels that those members had to update, every place that moves a bar would need to learn about the new label. A one-way binding from the label to the bar avoids this. The label's `Text` is bound to the bar's `Progress` with a `{0:P0}` string format, and the label's `IsVisible` is bound to the bar's `IsVisible`. The readout then tracks the bar whatever moves it, including an animation that changes `Progress` step by step.

Since the same label is needed twice, I'll put its construction in a small static helper that sits next to `Resource`. The helper takes the bar and returns a label styled like the other small texts on the page: font size 12, `Gray900` text colour set through `Resource` the same way as elsewhere, vertically centred, and end-aligned. It gets a minimum width of 40 so the text doesn't shift the layout as it goes from "5%" to "50%" to "100%". It is static because it touches only its argument and the static `Resource`.

Another idea is to give each new label a field, as the file does for `DownloadProgressLabel` and the recovery controls. The header comment explains why those are fields: other members update them. These labels are never updated by anyone, because the bindings do the work. So they stay local and the class gains no fields. I'll add a sentence to the file's header comment saying the progress bars get bound percentage readouts. That way a later reader doesn't go looking for code that sets them.

The `P0` format multiplies by 100 and rounds to a whole number, using the current culture. With the bar at 0.5, the label reads "50%" under an English culture. Some cultures insert a space before the sign, which is fine and needs no translated resource. With 0.333 it reads "33%". At the initial `Progress = 0` of the recovery bar it reads "0%". Today, in each of these cases, nothing is shown beyond the fill. The MAUI progress bar keeps `Progress` between 0 and 1, so the readout can't go below "0%" or above "100%".

For recovery, the bar currently sits directly in a vertical stack and takes the full width. To put a label beside it, I'll wrap it in a two-column grid. The first column is star-sized and holds the bar. The second is auto-sized and holds the percentage, with a column spacing of 8. The bar gets `VerticalOptions = LayoutOptions.Center` so it lines up with the text. It keeps `Progress = 0` and keeps its field name, so every member that reads or sets `RecoveryProgressBar` still works. The grid goes into `recoveryProgressStack` where the bar used to be, below `RecoveryStatusLabel`, so the order within the border is unchanged.

Visibility for recovery is handled by the border. `RecoveryProgressBorder` starts hidden and is presumably shown when recovery starts. The bar inside it is always visible, so the bound label is visible whenever the border is. The `IsVisible` binding costs nothing there and keeps the helper uniform.

For the download row, the binding on `IsVisible` matters. `DownloadProgressBar` starts with `IsVisible = false` and is shown by other code when a download runs. The new label sits right after it in `appInfoStack`. Through the binding it stays hidden while the bar is hidden, and it appears and disappears with it. When there is no download, the row therefore looks exactly as it does now: version, new version, and the download button. No code outside this file has to hide it.

Nothing else about these controls changes. `DownloadProgressBar` keeps its semantic description. I bind nothing onto the bar itself, because binding `SemanticProperties.DescriptionProperty` there would overwrite the existing `Acc_DownloadProgressIndicator` text. A screen reader reaches the percentage as an ordinary label after the bar. The recovery status label and its text are left alone.

I also considered a converter or a trigger to hide the percentage at 0. I decided against it. "0%" is accurate when recovery has just started. For the download, the bar's own visibility already decides when the number is relevant. A trigger comparing a double against a boxed value would also add fragility for little gain.

No new imports are needed. `Binding`, `Grid` and `ColumnDefinition` come from `Microsoft.Maui.Controls`, and `GridLength` and `TextAlignment` come from `Microsoft.Maui`, both already imported. The constructor still just calls `InitializeComponent`, and the tests that wait for the settings page to become current keep working, because the control tree is only extended.

A test should open the settings page and find the label next to the recovery bar. After setting `RecoveryProgressBar.Progress` to 0.5, it should check that the label's text equals `0.5.ToString("P0")` in the current culture, so the check is independent of culture. For the download, it should check that the percentage label is hidden while `DownloadProgressBar.IsVisible` is false, that it becomes visible when the bar does, and that its text follows `Progress`.

@@ -2,7 +2,8 @@
  * Builds the settings page's controls in code: a three-row grid whose header and separator appear
  * only on desktop, above a scrolling stack of bordered sections. Handlers are attached as controls
  * are created, and controls that other members update are kept in fields, so this must run before
- * those are used.
+ * those are used. Progress bars get a percentage label bound to their progress and visibility, so
+ * code that moves a bar never has to update that label.
  */
 namespace ObnoZa.Pages;
 
@@ -65,6 +66,27 @@
         Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value) ? value : null;
 
     /// <summary>
+    /// Creates a small label that shows the bar's progress as a whole percentage and is visible only
+    /// while the bar is, so it follows the bar without any updates from the code that drives it.
+    /// </summary>
+    private static Label CreateProgressPercentLabel(ProgressBar progressBar)
+    {
+        var percentLabel = new Label
+        {
+            FontSize = 12,
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.End,
+            MinimumWidthRequest = 40
+        };
+        percentLabel.SetValue(Label.TextColorProperty, Resource("Gray900"));
+        percentLabel.SetBinding(Label.TextProperty,
+            new Binding(nameof(ProgressBar.Progress), source: progressBar, stringFormat: "{0:P0}"));
+        percentLabel.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(nameof(VisualElement.IsVisible), source: progressBar));
+        return percentLabel;
+    }
+
+    /// <summary>
     /// Off desktop the first two rows get height zero, so the header takes no space there.
     /// </summary>
     private void InitializeComponent()
@@ -381,6 +403,7 @@
         };
         SemanticProperties.SetDescription(DownloadProgressBar, AppResources.Acc_DownloadProgressIndicator);
         appInfoStack.Children.Add(DownloadProgressBar);
+        appInfoStack.Children.Add(CreateProgressPercentLabel(DownloadProgressBar));
 
         appInfoBorder.Content = appInfoStack;
         contentStack.Children.Add(appInfoBorder);
@@ -489,11 +512,29 @@
         };
         recoveryProgressStack.Children.Add(RecoveryStatusLabel);
 
+        var recoveryProgressGrid = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+
         RecoveryProgressBar = new ProgressBar
         {
-            Progress = 0
-        };
-        recoveryProgressStack.Children.Add(RecoveryProgressBar);
+            Progress = 0,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetColumn(RecoveryProgressBar, 0);
+        recoveryProgressGrid.Children.Add(RecoveryProgressBar);
+
+        var recoveryPercentLabel = CreateProgressPercentLabel(RecoveryProgressBar);
+        Grid.SetColumn(recoveryPercentLabel, 1);
+        recoveryProgressGrid.Children.Add(recoveryPercentLabel);
+
+        recoveryProgressStack.Children.Add(recoveryProgressGrid);
 
         RecoveryProgressBorder.Content = recoveryProgressStack;
         contentStack.Children.Add(RecoveryProgressBorder);
